Three methods of the channel cache service, the forced refresh, the manual refresh and the preload of a task, each carry their own copy of the same sequence: ask the NI-DAQ service for the channel names off the calling thread, replace the cache entry under the lock, and work out the channel count for the log. Any change to how an entry is written has to be repeated in all three. Please have that sequence live in one place. Results, log texts, error handling and the order of operations must stay exactly as they are for callers.

Forced refresh, manual refresh and task preload all do the same job in the middle of their bodies. Each runs GetChannelNamesForTask inside Task.Run, takes the lock, writes a pair of channel list and DateTime.Now into _channelCache, and then logs the count. The only thing that varies in that stretch is the boolean handed to the device service: true in the forced refresh, false in the other two.

The cost of this is in the small rules that travel with each copy. A null answer must become an empty list, the timestamp must be taken when the entry is written, the device call must stay outside the lock, and the entry must be replaced only once the call has succeeded. Each method states those rules again, and the null rule appears twice per method: once as the fallback to a new list in the stored tuple and once as the zero fallback in the log text. Someone who adjusts one copy can easily miss the others.

I want one private method, LoadAndStoreChannelsAsync, that owns the whole sequence and returns the number of channels it stored. It takes the task name and the boolean. Returning the count fits because that is all the three log messages need from the loaded list. With it, the null fallback is applied once, to the list that is stored, and the count is read from that same list, so the logged number and the cached content cannot drift apart.

A smaller step would be a helper that only does the locked write. That would shorten the lock blocks but leave three Task.Run lambdas and three count expressions, which are as much a part of the repetition. Going the other way, I could pass a delegate for the device call and messages for the logs, so that every loading path fits in. I do not want that: the three log calls differ in level, wording and language, and a helper with that many parameters is harder to read than what it replaces. The loading stays shared and the reporting stays with each method.

Error handling decides where the boundary goes. Today a device error in the forced refresh leaves the lambda, is rethrown by the await, and skips the write, so its catch returns an empty list while the previous entry survives. The manual refresh likewise keeps the old entry and only logs. The new method therefore has no try of its own. The exception passes through its await before the lock is reached, and arrives at the same catch in the calling method as it does now. Any loading path that deals with device errors inside its own lambda probably wants something different, so I leave such paths out of this.

Take a task where the device service returns two names, ai0 and ai1. Under the present lines the manual refresh stores a list of those two with the current time, and its message ends with 2 canaux. Under the new lines the helper stores the same two names with the current time and returns 2, and the message comes out the same. If the service returns null instead, the present code stores an empty list and logs 0; the new code builds that empty list first, stores it, and returns its count, which is again 0.

Order matters in the preload, where the channels are loaded and cached before the task itself is loaded. Awaiting the helper keeps that: the cache entry is in place and the debug line is written before the second Task.Run begins. The local named channels disappears from all three methods, so the count in each message has to come from the new local instead.

One comment has to follow the code. The summary on the lazily resolved device service property says that every caller reaches it from inside its own try block. The helper reads that property without a try, so the sentence would become false as written. What remains true is that the public loading methods wrap the access, some of them through the helper, and the comment should say that. Resolution still happens inside the Task.Run lambda, so a missing registration still surfaces through the await to the method that asked.

Locking needs no new thought, but it must not loosen. The service is registered as a singleton, so several parts of the application can share one instance and its lock. The helper takes the lock only around the assignment, after the device call has finished, and reads the count from its own local list afterwards. It is private, so the public surface does not move, and the nested DaqLoadException that the exception handler checks for stays where it is.

Tests should use a substitute device service and pin down the three methods from outside. For the forced refresh, the service receives true, and a throwing call yields an empty list while an earlier entry stays readable. For the manual refresh, the service receives false, and a throwing call keeps the earlier entry. For the preload, the channel call comes before the task load, and the cached names can be read once it completes. A null answer in each case should leave an empty entry with a fresh timestamp.

@@ -36,8 +36,8 @@
         private INIDeviceService? _niDeviceService;
         /// <summary>
         /// Looked up on first access and then reused. GetRequiredService throws if no
-        /// INIDeviceService is registered, and every caller reaches this property from inside its
-        /// own try block.
+        /// INIDeviceService is registered, and every public loading method reaches this property
+        /// from inside its own try block, directly or through LoadAndStoreChannelsAsync.
         /// </summary>
         private INIDeviceService NiDeviceService
         {
@@ -187,22 +187,13 @@
                 DebugHelper.Log(DebugLevel.Info, "ChannelCacheService",
                     $"Force refresh (cache cleared) for task: {taskName}");
 
-                // Passes true where the other loaders pass false, and has no inner try. A device
-                // error therefore reaches the outer catch.
-                var channels = await Task.Run(() =>
-                {
-                    return NiDeviceService.GetChannelNamesForTask(taskName, true);
-                });
-
-                lock (_lock)
-                {
-                    // The entry is replaced only after a successful call. On failure the catch
-                    // returns an empty list and leaves the previous entry as it was.
-                    _channelCache[taskName] = (channels?.ToList() ?? new List<string>(), DateTime.Now);
-                }
-
-                DebugHelper.Log(DebugLevel.Info, "ChannelCacheService",
-                    $"Force refresh result: {channels?.Count ?? 0} channels");
+                // Passes true where the other loaders pass false. The entry is replaced only after
+                // a successful call. On failure the catch returns an empty list and leaves the
+                // previous entry as it was.
+                var channelCount = await LoadAndStoreChannelsAsync(taskName, true);
+
+                DebugHelper.Log(DebugLevel.Info, "ChannelCacheService",
+                    $"Force refresh result: {channelCount} channels");
 
                 return GetCachedChannels(taskName);
             }
@@ -301,18 +292,10 @@
 
                 // Always goes to the device, ignoring what is cached. It replaces the entry on
                 // success, and on failure it only logs, keeping the old entry.
-                var channels = await Task.Run(() =>
-                {
-                    return NiDeviceService.GetChannelNamesForTask(taskName, false);
-                });
-
-                lock (_lock)
-                {
-                    _channelCache[taskName] = (channels?.ToList() ?? new List<string>(), DateTime.Now);
-                }
-
-                DebugHelper.Log(DebugLevel.Info, "ChannelCacheService",
-                    $"Canaux rafraîchis pour {taskName}: {channels?.Count ?? 0} canaux");
+                var channelCount = await LoadAndStoreChannelsAsync(taskName, false);
+
+                DebugHelper.Log(DebugLevel.Info, "ChannelCacheService",
+                    $"Canaux rafraîchis pour {taskName}: {channelCount} canaux");
             }
             catch (Exception ex)
             {
@@ -379,21 +362,12 @@
                 DebugHelper.Log(DebugLevel.Info, "ChannelCacheService",
                     $"🔄 Préchargement des canaux ET task pour: {taskName}");
 
-                // Charger les canaux
-                var channels = await Task.Run(() =>
-                {
-                    // Channels are loaded and cached first, and only then is the task loaded.
-                    return NiDeviceService.GetChannelNamesForTask(taskName, false);
-                });
-
-                // Mettre en cache
-                lock (_lock)
-                {
-                    _channelCache[taskName] = (channels?.ToList() ?? new List<string>(), DateTime.Now);
-                }
+                // Charger les canaux et les mettre en cache
+                // Channels are loaded and cached first, and only then is the task loaded.
+                var channelCount = await LoadAndStoreChannelsAsync(taskName, false);
 
                 DebugHelper.Log(DebugLevel.Debug, "ChannelCacheService",
-                    $"✅ Canaux mis en cache pour {taskName}: {channels?.Count ?? 0} canaux");
+                    $"✅ Canaux mis en cache pour {taskName}: {channelCount} canaux");
 
                 // Charger aussi la task
                 var loadedTask = await Task.Run(() =>
@@ -430,6 +404,24 @@
         }
 
         /// <summary>
+        /// Charge les canaux depuis NI-DAQ, remplace l'entrée du cache et retourne le nombre de canaux
+        /// </summary>
+        private async Task<int> LoadAndStoreChannelsAsync(string taskName, bool forceRefresh)
+        {
+            // Has no try of its own. A device error reaches the caller's catch before the entry is
+            // touched.
+            var channels = await Task.Run(() => NiDeviceService.GetChannelNamesForTask(taskName, forceRefresh));
+            var storedChannels = channels?.ToList() ?? new List<string>();
+
+            lock (_lock)
+            {
+                _channelCache[taskName] = (storedChannels, DateTime.Now);
+            }
+
+            return storedChannels.Count;
+        }
+
+        /// <summary>
         /// Erreur de chargement des canaux NI-DAQ
         /// </summary>
         public class DaqLoadException : Exception
